The handlers for the two date interval checkboxes and for the automation actions checkbox write out the same assignments twice, once for checked and once for unchecked. Anyone who adds a dependent control must remember both branches, or it ends up stuck on or off. Each dependent control should be listed only once per handler, with what the user sees on the form staying exactly the same.

Three CheckedChanged handlers share one shape: test whether the box is checked, assign true to a chain of properties, and in the else branch assign false to the same chain. The condition is itself the value being assigned, so the branch decides nothing. It only makes two lists of controls that have to agree. If someone adds a control to the true branch of ChkUpgatesUseDatesInterval2_CheckedChanged and forgets the else, that control is enabled once and never disabled again, and nothing in the code would point it out.

I want each handler to read Checked once and hand that value to every dependent property. For the interval pair I store it in a local, UseInterval, and for the actions box in DoActions, with one assignment per line. Keeping the chained form with the value at the end would also work, but the chains run right to left, which is easy to misread when one of the links is a Checked setter that fires another handler. A helper taking a list of controls seems too much for two or three assignments, and it would not fit the mirrored checkbox, which needs Checked rather than Enabled.

Order is the thing to be careful about. In the present chains the rightmost property is set first, so the other checkbox changes before any Enabled property does, and DateUpgatesDateFrom is enabled before DateUpgatesDateTo. I keep that sequence by writing the statements in the order the chains execute. The value is taken before the other box is touched, as it is today, so the nested handler cannot influence it. The mutual updates still end, because the nested handler sets the first box to the value it already has, and that raises no event. The comment about the nested call mentions only checking and enabling, so I word it to cover both directions, since one statement now serves both.

Take a user ticking ChkUpgatesUseDatesInterval while everything is off. Today the true branch checks ChkUpgatesUseDatesInterval2, whose handler enables both date pickers, and then CmbUpgatesDatesInterval is enabled. With the new lines UseInterval is true and the same steps follow in the same order. Unticking it gives false: the second box is cleared, both pickers are disabled, then the combo. For the actions box, unticking makes DoActions false, and BtnAutomaty2SaveSettings and then GrpAutomaty2Actions are disabled, just as the else branch does now.

The handler names and signatures stay, because the designer code probably wires them up by name. A test should toggle each interval box on and off, starting from either one, and check that both boxes agree and that the combo and both pickers follow. It should also toggle the actions box and check the group and the save button in both states. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing on the form.

@@ -138,19 +138,18 @@
         /// raises no CheckedChanged, so the mutual updates stop after one round.
         /// </summary>
         private void ChkUpgatesUseDatesInterval_CheckedChanged(object sender, EventArgs e) {
-            CheckBox ChkBox = (CheckBox)sender;
-            // Checking the second box here runs its handler, which enables the date pickers as
-            // well.
-            if (ChkBox.Checked) CmbUpgatesDatesInterval.Enabled = ChkUpgatesUseDatesInterval2.Checked = true;
-            else CmbUpgatesDatesInterval.Enabled = ChkUpgatesUseDatesInterval2.Checked = false;
+            bool UseInterval = ((CheckBox)sender).Checked;
+            // Changing the second box here runs its handler, which enables or disables the date
+            // pickers as well.
+            ChkUpgatesUseDatesInterval2.Checked = UseInterval;
+            CmbUpgatesDatesInterval.Enabled = UseInterval;
         }
 
         private void ChkUpgatesUseDatesInterval2_CheckedChanged(object sender, EventArgs e) {
-            CheckBox ChkBox = (CheckBox)sender;
-            if (ChkBox.Checked) DateUpgatesDateTo.Enabled = DateUpgatesDateFrom.Enabled =
-                ChkUpgatesUseDatesInterval.Checked = true;
-            else DateUpgatesDateTo.Enabled = DateUpgatesDateFrom.Enabled =
-                ChkUpgatesUseDatesInterval.Checked = false;
+            bool UseInterval = ((CheckBox)sender).Checked;
+            ChkUpgatesUseDatesInterval.Checked = UseInterval;
+            DateUpgatesDateFrom.Enabled = UseInterval;
+            DateUpgatesDateTo.Enabled = UseInterval;
         }
 
         private void CmbUpgatesDatesInterval_SelectedIndexChanged(object sender, EventArgs e) {
@@ -191,11 +190,9 @@
         /// The actions group and its save button are enabled only while this box is checked.
         /// </summary>
         private void ChkAutomaty2DoActions_CheckedChanged(object sender, EventArgs e) {
-            if (((CheckBox)sender).Checked) {
-                GrpAutomaty2Actions.Enabled = BtnAutomaty2SaveSettings.Enabled = true;
-            } else {
-                GrpAutomaty2Actions.Enabled = BtnAutomaty2SaveSettings.Enabled = false;
-            }
+            bool DoActions = ((CheckBox)sender).Checked;
+            BtnAutomaty2SaveSettings.Enabled = DoActions;
+            GrpAutomaty2Actions.Enabled = DoActions;
         }
     }
 }
